Every progression meter the tests can build counts coins_won towards 1000 and has an hour left; only its id, status, accumulated value, reward type and rewards can differ. A manager that ignored the trigger, target or time the server sends, and assumed those fixed values, could therefore go unnoticed. Let a test choose each of the three, leave existing calls meaning what they mean now, and cover meters that differ in them, including one replacing another. Also make sure the test that fires every held expiry really has both meters' expiries to fire.

The Update helper writes the JSON for one game update. Its parameters cover the id, status, accumulated value, reward type and rewards, but the target_trigger, target_value and time_remaining fields are literals: coins_won, 1000 and 3600. Those three decide what a meter counts, when it is full and when it runs out, so the server fields with the most say in a meter's life are exactly the ones a test cannot vary.

The consequence is a blind spot rather than a failing test. Suppose the manager compared increments with CoinsWon instead of the meter's own trigger, or divided by 1000, or always asked for a one-hour timer. Every meter the helper makes would agree with those mistakes. I have no sign that the manager does any of this; the point is that meters built this way give it no chance to show it.

The smallest remedy is to give Update three more optional parameters, trigger, target and timeRemaining, whose defaults are the present literals. I put them after rewards, so no positional argument changes its meaning. A call such as Update(1, "in_progress") still yields coins_won, 1000, 200 accumulated and 3600, character for character the same JSON as now.

The alternative is for each new test to write its own JSON. That would repeat the field names and the single-quoted layout in several places, and a reader would have to compare long strings to find the one value that matters. With named arguments the call says it directly: target: 400 or timeRemaining: 90 stands out, and everything else is known to be the default. The helper's summary has to follow, because it says each update has a target of 1000 on coins_won, which stops being true once a test can choose otherwise.

For the trigger, I want a meter on coins_spent. With 200 accumulated, an increment of 500 on CoinsWon must leave CurrentValue at 200, and the same increment on CoinsSpent must bring it to 700. Through the present helper the string coins_spent can never reach the target_trigger field, so the same two increments would run against a coins_won meter and the first of them would be the one that counts.

That test should also replace the meter. A second meter with the default trigger follows the first, and now CoinsSpent must be ignored, leaving 200, while 300 on CoinsWon gives 500. This catches a trigger that is remembered from the first meter, which a single-meter test would miss. The events are compared at the end, so neither meter may be reported as full or completed along the way.

The one assumption here is the wire name. The helper already sends coins_won, and TargetTrigger has CoinsSpent as a member, so coins_spent is probably the matching spelling. The mapping belongs to the data contracts and still has to be checked when the test is run. If the name were different, the assertion of 700 would probably fail rather than let the mistake through.

For the target, a value of 400 with the default 200 accumulated makes Progress 0.5, where a fixed 1000 would give 0.2. I then go to the boundary: 199 more makes 399, which must not raise full, and one more makes 400, which must. At that point CurrentValue is 400 and Progress is 1.0. Checking the event list on both sides of the last coin pins the threshold to the meter's own target and not to something merely near it.

For the time, Create already stores the duration beside the action in _timers, so nothing about the timer factory needs to change. A first meter with 90 seconds and a second with 7200 must produce durations of a minute and a half and two hours, in that order. Comparing the whole sequence also confirms that each meter asks for a timer of its own.

Those two durations allow a natural story as well. The replaced meter's shorter time passes first, and its stored action must do nothing, because replacing the meter should have aborted that timer. Then the second meter's time passes and expired must be raised once. I check the events after each step, since a single check at the end could not tell which of the two timers raised the event.

The test about replaced and removed meters has a related softness. It fires whatever is in _timers and expects no expired event, but a loop over an empty or one-element list would satisfy that just as well. Asserting that there are two timers after the second meter arrives makes the later firing meaningful. I place the count before the meter of an unknown reward type comes in, because whether such a meter asks for a timer is a separate question that this test does not need to settle.

I leave the held timer class and the key-value list as they are. Giving the timer its own duration and a way to fire it might read a little better than Key and Value, but it would touch tests that have no need of the new choices, and the existing pair already carries all I assert on. The opening comment lists what the tests cover, so it should also mention meters with their own trigger, target and time remaining.

@@ -4,7 +4,8 @@
  * sequences can be compared. The test class is itself the manager's IExpirationTimerFactory:
  * Create stores each expiry with its duration in _timers instead of running it, and a test fires
  * it by calling the stored action, which does nothing once its HeldTimer has been aborted. The
- * tests cover filling, completion, expiry, replacement, and meters of an unknown reward type.
+ * tests cover filling, completion, expiry, replacement, meters of an unknown reward type, and
+ * meters that each bring their own trigger, target and time remaining.
  */
 using System;
 using System.Collections.Generic;
@@ -67,13 +68,16 @@
         }
 
         /// <summary>
-        /// Each update has a target of 1000 on coins_won; the default accumulated value of 200
-        /// gives a Progress of 0.2, and a time_remaining of 3600 gives the one-hour timer.
+        /// By default an update has a target of 1000 on coins_won with 200 accumulated, which gives
+        /// a Progress of 0.2, and a time_remaining of 3600 seconds, which gives the one-hour timer.
+        /// A test about one of these names its own trigger, target or timeRemaining.
         /// </summary>
-        private static IGameUpdate Update(int id, string status, long accumulated = 200, string rewardType = "coins", string rewards = "")
+        private static IGameUpdate Update(int id, string status, long accumulated = 200, string rewardType = "coins", string rewards = "",
+            string trigger = "coins_won", long target = 1000, int timeRemaining = 3600)
         {
             return ServerData.Read<IGameUpdate>("{'progression_meter': {'id': " + id + ", 'reward_type': '" + rewardType + "', 'status': '" + status +
-                "', 'target_trigger': 'coins_won', 'target_value': 1000, 'accumulated_target_value': " + accumulated + ", 'time_remaining': 3600}" +
+                "', 'target_trigger': '" + trigger + "', 'target_value': " + target +
+                ", 'accumulated_target_value': " + accumulated + ", 'time_remaining': " + timeRemaining + "}" +
                 ", 'progression_meter_rewards': [" + rewards + "]}");
         }
 
@@ -112,6 +116,26 @@
         }
 
         [Fact]
+        public void AMeterCountsOnlyItsOwnTrigger()
+        {
+            var manager = Manager();
+            manager.Update(Update(1, "in_progress", trigger: "coins_spent").ProgressMeter);
+            manager.Increment(TargetTrigger.CoinsWon, 500);
+            Assert.Equal(200, manager.CurrentValue);
+            manager.Increment(TargetTrigger.CoinsSpent, 500);
+            Assert.Equal(700, manager.CurrentValue);
+
+            // The replacement is back on coins_won, so the first meter's trigger no longer counts.
+            manager.Update(Update(2, "in_progress").ProgressMeter);
+            manager.Increment(TargetTrigger.CoinsSpent, 500);
+            Assert.Equal(200, manager.CurrentValue);
+            manager.Increment(TargetTrigger.CoinsWon, 300);
+            Assert.Equal(500, manager.CurrentValue);
+
+            Assert.Equal(new[] { "new after none", "new after 1" }, _events);
+        }
+
+        [Fact]
         public void MetersExpireAreReplacedArriveCompletedOrGoAway()
         {
             var manager = Manager();
@@ -135,11 +159,29 @@
         }
 
         [Fact]
+        public void AMeterIsFullAtItsOwnTarget()
+        {
+            var manager = Manager();
+            manager.Update(Update(1, "in_progress", target: 400).ProgressMeter);
+            Assert.Equal(0.5, manager.Progress, 3);
+
+            // One short of the target is not full yet; the last coin makes it so.
+            manager.Increment(TargetTrigger.CoinsWon, 199);
+            Assert.Equal(new[] { "new after none" }, _events);
+            manager.Increment(TargetTrigger.CoinsWon, 1);
+            Assert.Equal(new[] { "new after none", "full" }, _events);
+            Assert.Equal(400, manager.CurrentValue);
+            Assert.Equal(1.0, manager.Progress);
+        }
+
+        [Fact]
         public void AMeterReplacedOrRemovedBeforeItsExpiryDoesNotExpire()
         {
             var manager = Manager();
             manager.Update(Update(1, "in_progress").ProgressMeter);
             manager.Update(Update(2, "in_progress").ProgressMeter);
+            // Both meters have asked for a timer, so there are two expiries to hold back below.
+            Assert.Equal(2, _timers.Count);
             manager.Update(Update(3, "in_progress", rewardType: "gems").ProgressMeter);
             // Every held expiry is fired and none raises expired, because replacing meter 1 and
             // dropping meter 2 for the unknown type aborted their timers.
@@ -147,5 +189,20 @@
 
             Assert.Equal(new[] { "new after none", "new after 1", "disabled 2" }, _events);
         }
+
+        [Fact]
+        public void AMeterExpiresAfterItsOwnTimeRemaining()
+        {
+            var manager = Manager();
+            manager.Update(Update(1, "in_progress", timeRemaining: 90).ProgressMeter);
+            manager.Update(Update(2, "in_progress", timeRemaining: 7200).ProgressMeter);
+            Assert.Equal(new[] { TimeSpan.FromSeconds(90), TimeSpan.FromHours(2) }, _timers.Select(timer => timer.Key));
+
+            // The replaced meter's shorter time passes first and must not expire the new meter.
+            _timers[0].Value();
+            Assert.Equal(new[] { "new after none", "new after 1" }, _events);
+            _timers[1].Value();
+            Assert.Equal(new[] { "new after none", "new after 1", "expired" }, _events);
+        }
     }
 }
